Lua scripts that drive the technology panel can reach closeBtn, addObj and blackMask only as whole GameObjects. Showing or hiding one of them, or asking whether it is switched on, means fetching the object first and then working on it through a separate binding. Let scripts read and assign that state directly on the manager as booleans named closeBtnActive, addObjActive and blackMaskActive. A read gives the object's own active flag. Assigning anything but a boolean, or using a name whose object is missing, should raise a Lua error that names the member. The existing fields keep working as they do.

The fields table is where Lua names meet accessors, and for blackMask and addObj it offers one thing each: a getter and a setter for the member itself. The scrollList getter shows the shape, pushing the current reference and returning 1. The setter beside it reads a replacement from slot 3. So a script can get hold of an object or swap it for another, but nothing in these entries speaks about whether the object is switched on.

For a panel, the switch is the more common need. A black mask, a close button and an add object are things a script probably wants to show and hide far more often than it wants to replace them. Today that takes a fetch of the GameObject into Lua followed by a call on it, which depends on GameObject being bound separately and brings an object reference across only to flip one flag.

I want a script to write manager.blackMaskActive = false and to read the same name back. Fields fit this better than methods, because the table already pairs a getter with a setter under one name, and state that can be both read and assigned is exactly such a pair. A method for showing and another for asking would double the names and read worse on the Lua side.

One alternative is to let the existing blackMask setter accept a boolean as well as an object. I reject that: the same name would then return a GameObject on read but take a flag on write, and a mistyped assignment would quietly hide something instead of failing. Separate names ending in Active keep the reference and the state apart, and the entries already in the table stay as they are.

Another alternative is one generic method taking a member name and a flag. That needs a string lookup inside the callback and its own error for unknown names, whereas the registration table already does the lookup. Three explicit entries cost a few more lines, but they look like their neighbours and a script author finds them in the same place as the objects they describe.

The six accessors are thin. Each finds the manager through GetTarget with its own Lua name, so a bad slot 1 is reported under the name the script actually used, and then hands the GameObject to a shared helper. PushActive serves reads and ApplyActive serves writes. Without them the same checks would be repeated three times in each direction, and the error texts would drift apart over time.

For the read I choose activeSelf rather than activeInHierarchy. SetActive changes the object's own flag, so activeSelf is the value that matches what a script has assigned. If the whole panel sits under an inactive parent, activeInHierarchy would answer false right after a script assigned true, which looks like a lost write. The cost is that true does not promise the object is on screen, and the comment on the helper says so.

Take a blackMask that is switched on. Under the present table a read of manager.blackMaskActive matches no entry for that state, so it cannot yield the flag; whether the script sees nil or an error depends on how RegisterLib handles unknown names, which still has to be checked. With the new entry, get_blackMaskActive passes the object to PushActive, which pushes true and returns 1.

Now the script assigns false. Slot 3 holds a Lua boolean, so ApplyActive passes its type check, finds the object present, and calls SetActive(false). The setter returns 0, since nothing is pushed, and the next read gives false. Assigning false again is harmless, because Unity leaves an object alone when its own flag already has the requested value.

The awkward input is a value that is not a boolean. Lua counts 0 as true, so a script assigning 0 in the belief that it means off would switch the mask on if I simply converted the slot. Nil has the opposite trap: a misspelt variable would hide the object silently. I therefore test lua_type against LUA_TBOOLEAN first, and an assignment of 0 raises "blackMaskActive expects a boolean value" and leaves the object untouched.

The other case is a missing object. A field may never have been assigned in the scene, or its GameObject may have been destroyed, and Unity's == treats both as null. Both helpers test for that before touching the object and raise an error that includes the member name. Returning false for a missing object on read would be tempting, but it would hide a broken panel setup behind an ordinary answer.

After each luaL_error call the helpers return 0 at once. I do not want correctness to rest on whether that call comes back to managed code, and without the return a missing object would lead straight to a null reference. Returning 0 is also right for the read path, since no value has been pushed at that point.

Two comments need care. The one in the scrollList getter says the single pushed value is the field's current reference, and the one in the matching setter says new values are cast to the field's type. Neither would hold for the boolean entries, so I reword both to cover the two kinds. The slot numbers do not change: the manager is in slot 1 and the new value in slot 3.

A test should pin down, for each of the three names, that a read follows the object's own flag, that true and false both round-trip, and that the right object changes while the other two do not. It should also check that 0 and nil raise an error without altering the flag, that a destroyed object raises one on both read and write, and that an inactive parent does not affect the value read. Before merging I would also check that no existing Lua script already uses these names on the manager for something else.

@@ -41,6 +41,11 @@
             new LuaField("currentContributeValue", new LuaCSFunction(get_currentContributeValue), new LuaCSFunction(set_currentContributeValue)),
             new LuaField("addObj", new LuaCSFunction(get_addObj), new LuaCSFunction(set_addObj)),
             new LuaField("blackMask", new LuaCSFunction(get_blackMask), new LuaCSFunction(set_blackMask)),
+            // The Active entries expose the on/off state of the objects above as plain booleans,
+            // so Lua can show or hide them without fetching the GameObject first.
+            new LuaField("closeBtnActive", new LuaCSFunction(get_closeBtnActive), new LuaCSFunction(set_closeBtnActive)),
+            new LuaField("addObjActive", new LuaCSFunction(get_addObjActive), new LuaCSFunction(set_addObjActive)),
+            new LuaField("blackMaskActive", new LuaCSFunction(get_blackMaskActive), new LuaCSFunction(set_blackMaskActive)),
             new LuaField("btnLabs", new LuaCSFunction(get_btnLabs), new LuaCSFunction(set_btnLabs)),
             new LuaField("btnLabsRev", new LuaCSFunction(get_btnLabsRev), new LuaCSFunction(set_btnLabsRev)),
         };
@@ -64,6 +69,41 @@
     {
         LuaScriptMgr.Push(L, classType);
         return 1;
+    }
+
+    //将部件的激活状态压栈, 部件为空时报错
+    private static int PushActive(IntPtr L, GameObject part, string memberName)
+    {
+        // Unity's == also treats a destroyed object as null, so both an unassigned and a
+        // destroyed part are reported here.
+        if (part == null)
+        {
+            LuaDLL.luaL_error(L, "attempt to read " + memberName + " but its object is missing");
+            return 0;
+        }
+        // activeSelf is the flag that SetActive changes. It can be true while an inactive parent
+        // still keeps the part off screen.
+        LuaScriptMgr.Push(L, part.activeSelf);
+        return 1;
+    }
+
+    //用栈中第3个值设置部件的激活状态, 类型不符或部件为空时报错
+    private static int ApplyActive(IntPtr L, GameObject part, string memberName)
+    {
+        // Only real booleans are accepted. Lua counts 0 as true and nil as false, so converting
+        // other values would show or hide the part by accident.
+        if (LuaDLL.lua_type(L, 3) != LuaTypes.LUA_TBOOLEAN)
+        {
+            LuaDLL.luaL_error(L, memberName + " expects a boolean value");
+            return 0;
+        }
+        if (part == null)
+        {
+            LuaDLL.luaL_error(L, "attempt to set " + memberName + " but its object is missing");
+            return 0;
+        }
+        part.SetActive(LuaDLL.lua_toboolean(L, 3));
+        return 0;
     }
 
     //取得被访问的对象, 为空时报错
@@ -95,8 +135,8 @@
     private static int get_scrollList(IntPtr L)
     {
         SociatyTechnologyManager target = GetTarget(L, "scrollList");
-        // Getters return 1 because exactly one value, the field's current reference, is left on
-        // the Lua stack.
+        // Getters return 1 because exactly one value is left on the Lua stack: the field's
+        // current reference, or a boolean for the Active entries.
         LuaScriptMgr.Push<CommonScrollList>(L, target.scrollList);
         return 1;
     }
@@ -139,6 +179,27 @@
         SociatyTechnologyManager target = GetTarget(L, "blackMask");
         LuaScriptMgr.Push<GameObject>(L, target.blackMask);
         return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_closeBtnActive(IntPtr L)
+    {
+        SociatyTechnologyManager target = GetTarget(L, "closeBtnActive");
+        return PushActive(L, target.closeBtn, "closeBtnActive");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_addObjActive(IntPtr L)
+    {
+        SociatyTechnologyManager target = GetTarget(L, "addObjActive");
+        return PushActive(L, target.addObj, "addObjActive");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_blackMaskActive(IntPtr L)
+    {
+        SociatyTechnologyManager target = GetTarget(L, "blackMaskActive");
+        return PushActive(L, target.blackMask, "blackMaskActive");
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -165,8 +226,9 @@
     private static int set_scrollList(IntPtr L)
     {
         SociatyTechnologyManager target = GetTarget(L, "scrollList");
-        // Setters read the new value from slot 3, with the target in slot 1, and cast it to the
-        // field's type. They return 0 because they push nothing.
+        // Setters read the new value from slot 3, with the target in slot 1. Reference fields
+        // cast it to the field's type, while the Active entries take a boolean. They return 0
+        // because they push nothing.
         target.scrollList = (CommonScrollList)LuaScriptMgr.GetUnityObject(L, 3, typeof(CommonScrollList));
         return 0;
     }
@@ -211,6 +273,27 @@
         SociatyTechnologyManager target = GetTarget(L, "blackMask");
         target.blackMask = (GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(GameObject));
         return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_closeBtnActive(IntPtr L)
+    {
+        SociatyTechnologyManager target = GetTarget(L, "closeBtnActive");
+        return ApplyActive(L, target.closeBtn, "closeBtnActive");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_addObjActive(IntPtr L)
+    {
+        SociatyTechnologyManager target = GetTarget(L, "addObjActive");
+        return ApplyActive(L, target.addObj, "addObjActive");
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_blackMaskActive(IntPtr L)
+    {
+        SociatyTechnologyManager target = GetTarget(L, "blackMaskActive");
+        return ApplyActive(L, target.blackMask, "blackMaskActive");
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
